Once a spin has been sent, the game waits for the server's answer with no time limit. If the spin result never comes back, the wheel keeps looping and the board stays locked. The spin, undo, clear and settings buttons stay disabled, and the only way out is to quit.

After a reasonable wait, a spin with no result should be abandoned. The player should see that it failed, keep the chips on the board, and be able to spin again. No balance or bet total should change locally, because the server remains the authority on the balance.

The spin flow is a per-frame state machine in GameProcess. SpinWheel locks the board, disabling spin, undo, clear and settings and hiding betObj. It builds betString and moves to MakeRouletteSpinCall. That state advances to WheelSpinning and calls onlineCalls.GetSpinResult once. WheelSpinning then checks finishedSpin. If it is false, it replays RotWheel and waits one full animation length before looking again. If it is true, it moves to EndWheel. Nothing in those lines ever gives up. finishedSpin is probably set by the online-calls side when the response lands, and when no response arrives the loop has no exit.

This is a real dead end rather than a theoretical one. While the state is WheelSpinning, every control that could change anything was switched off in SpinWheel. idle is false, so ShowAd only logs. Reset is the only place that turns the board and settings back on, and Reset is reached only through EndWheel, StoreSpinResult and CheckAndDisplayWin, all of which need the result node. A dropped request therefore leaves the player watching an endless spin.

I want a time limit on the wait for the result, measured from the moment the request goes out. The natural place to record that moment is MakeRouletteSpinCall, right beside the GetSpinResult call. That state already runs exactly once per spin, because it advances the state before making the request. So I take a Time.time stamp there into a private field. The limit itself becomes a public float field with a default of 30 seconds. Being public lets a scene tune it in the inspector. The scene setup code assigns other public fields by name, and a new field with a default does not disturb any of those assignments.

Inside WheelSpinning I reorder the checks. finishedSpin is tested first and still leads to EndWheel, so a response that arrives in time behaves exactly as today. Only when finishedSpin is still false do I compare Time.time minus the request stamp against the limit. Past the limit, GameProcess yields on a new abort coroutine. Otherwise it replays RotWheel and waits one cycle as before. A limit of zero or less disables the check, so setting the field to 0 restores the old wait-forever behaviour instead of aborting on the first pass.

Because the check sits at the top of each pass, it inherits the existing granularity. The loop only looks once per completed RotWheel cycle, so the abort can come up to one animation length after the limit expires. That mirrors the existing comment about landing starting up to one cycle after finishedSpin becomes true, and I extend that comment to say the timeout check has the same granularity. I could interrupt the wait mid-cycle with a polling loop. But that would change how the normal landing is timed, and I want the successful path untouched.

For the recovery itself, I use the fact that nothing on the board has been cleared yet. betHistory.ClearBoard only runs in CheckAndDisplayWin, which a failed spin never reaches. The chips, cell totals, betNum and creditsBeforeBet are therefore exactly what they were when the player pressed spin. That makes a separate coroutine simpler and safer than trying to replay the StoreRebet snapshot. There is nothing to restore, only controls to unlock.

The abort coroutine first logs the timeout. It then stops innerWheelAnim and audioSource3, which SpinWheel filled with the ballRoll clip, and hides loadingImg in case it is still up. It plays MoveCamToBoard and waits for its length, the same way CheckAndDisplayWin brings the camera back. It plays the error clip when sound is on, and shows an insufficient-credits style notice with the text "Spin failed", using the same show-or-refresh pattern the file uses elsewhere. The notice slider probably runs its strings through the same text lookup as "Insufficient credits", so a matching entry may still need to exist there. That has to be checked.

After the notice, the coroutine sets isSpinning to false and reactivates betObj. It turns the spin, undo and clear buttons back on through menuCont.SetButtonActiveInactive, and the settings button through SetSettingBtnActiveInactive. It sets the state back to WaitingForAction and sets idle back to true. The buttons it re-enables are exactly the ones SpinWheel disabled, and in the same way. Reset re-enables rebet rather than spin/undo/clear, because after a normal round the board is empty. Here the board still holds the bet, so spin, undo and clear are the right ones.

What the coroutine deliberately leaves alone matters as much as what it does. It does not touch creditsNum, betNum, winNum, creditsBeforeBet or totalStoredBetNum, and it does not call AdController. The server may or may not have processed the bet. Guessing a local balance would risk showing a wrong number. The next successful round passes through Reset, which takes Balance from the response, so any difference is corrected there.

It also leaves hasSpun and the statusBar position as SpinWheel set them. Those are probably managed elsewhere after a normal round, and the success path does not reset them in GameProcess either. The topBar flags stay as SpinWheel left them too, since Reset would otherwise have set canShowWinNum to false anyway.

Consider a concrete case: a request goes out at Time.time 100 with the default limit of 30. If the response sets finishedSpin at 112, the first pass after that sees it and moves to EndWheel, the same as today. If no response ever arrives, today the wheel loops forever. With the limit, the first pass at or after 130 aborts. The camera returns, "Spin failed" shows, and the board is live with the same chips and the same betNum, so pressing spin sends an identical betString again. With the field set to 0, the timeout branch is skipped and the old behaviour remains.

One edge case I cannot fully close from here is a late response. If the old request answers after the abort, it probably sets finishedSpin and result. While the state is WaitingForAction that is harmless, and SpinWheel clears finishedSpin before the next request. If the stale answer lands after the next request has started, though, WheelSpinning would take it as the new result. Telling the two apart would need a request identifier from the online-calls side, which is outside this class, so I leave that as a known limit.

The idle documentation and the file's header description both claim things that stop being true. The header says the machine always goes through Reset before waiting again. The idle doc says idle stays false until Reset. I update both to mention the timed-out path. The comment on MakeRouletteSpinCall gains a note that it records the request time, so the single-request guarantee and the timer stay documented together.

A test should pin down a few things. A result arriving before the limit still reaches EndWheel with no notice. With no result, the state returns to WaitingForAction after the limit plus at most one RotWheel length plus the camera move. After an abort the cell totals, betNum and creditsNum equal their values at spin time, and spin, undo, clear and settings are active again. With the limit at zero, the machine stays in WheelSpinning until finishedSpin is set.

@@ -4,7 +4,9 @@
  * Registration goes ahead once ParameterScript reports ContinueToRegister. GameProcess is a state
  * machine that checks GameState.State once per frame. It waits in WaitingForAction until the state
  * becomes SpinWheel, then moves through MakeRouletteSpinCall, WheelSpinning, EndWheel,
- * StoreSpinResult, CheckAndDisplayWin and Reset before waiting again. The static result node holds
+ * StoreSpinResult, CheckAndDisplayWin and Reset before waiting again. If no spin result arrives
+ * within spinResultTimeout seconds, WheelSpinning gives up instead: it unlocks the board with the
+ * chips still in place and returns to waiting without touching the balance. The static result node holds
  * the server's spin response, and several states read it. BuildBetString and StoreRebet both walk
  * the board's 37 single cells, 36 other elements and 84 multi cells in the same order. The first
  * feeds the spin request, and the second saves a snapshot that Rebet replays.
@@ -136,6 +138,16 @@
     float timeCheck;
     int countTimes;
 
+    /// <summary>
+    /// Seconds WheelSpinning waits for finishedSpin after the spin request is sent before the spin
+    /// is abandoned. Zero or less waits forever.
+    /// </summary>
+    public float spinResultTimeout = 30f;
+    /// <summary>
+    /// Time.time when MakeRouletteSpinCall sent the current spin request.
+    /// </summary>
+    float spinRequestTime;
+
     [Header("Bet Chips")]
     public Texture chip_1, chip_2, chip_5, chip_10, chip_20, chip_30;
 
@@ -169,7 +181,8 @@
     public AudioClip menuMusic;
 
     /// <summary>
-    /// False from the start of a spin until Reset; while it is false, ShowAd only logs.
+    /// False from the start of a spin until Reset, or until a timed-out spin is abandoned; while it
+    /// is false, ShowAd only logs.
     /// </summary>
     bool idle = true;
 
@@ -428,23 +441,29 @@
                     break;
                 // The state is advanced before the request is made, so this case sends only one
                 // request per spin. The token comes from onlineCalls, not from this class's
-                // _playerToken.
+                // _playerToken. The request time is kept for the WheelSpinning timeout.
                 case State.MakeRouletteSpinCall:
                     GameState.State = State.WheelSpinning;
+                    spinRequestTime = Time.time;
                     onlineCalls.GetSpinResult(onlineCalls._playerToken, betString);
                     break;
                 // Replays the full RotWheel animation and checks finishedSpin only after each
                 // complete cycle. Landing therefore begins up to one animation length after
-                // finishedSpin becomes true.
+                // finishedSpin becomes true. The timeout is checked at the same points, so a spin
+                // is abandoned up to one animation length after spinResultTimeout runs out.
                 case State.WheelSpinning:
-                    if (!finishedSpin)
+                    if (finishedSpin)
+                    {
+                        GameState.State = State.EndWheel;
+                    }
+                    else if (spinResultTimeout > 0 && Time.time - spinRequestTime >= spinResultTimeout)
+                    {
+                        yield return StartCoroutine(AbortSpin());
+                    }
+                    else
                     {
                         innerWheelAnim.Play("RotWheel");
                         yield return new WaitForSeconds(innerWheelAnim["RotWheel"].length);
-                    }
-                    else
-                    {
-                        GameState.State = State.EndWheel;
                     }
                     break;
                 case State.EndWheel:
@@ -574,6 +593,47 @@
     }
 
     /// <summary>
+    /// Abandons a spin whose result did not arrive within spinResultTimeout. The wheel and ball
+    /// sound stop, the camera returns to the board and the controls SpinWheel locked are unlocked.
+    /// The chips stay on the board because ClearBoard only runs in CheckAndDisplayWin, so the same
+    /// bet can be spun again. creditsNum, betNum and creditsBeforeBet are left as they are; the
+    /// next Reset takes the server Balance as usual.
+    /// </summary>
+    IEnumerator AbortSpin()
+    {
+        Debug.Log("No spin result after " + spinResultTimeout + " s, abandoning spin");
+        innerWheelAnim.Stop();
+        audioSource3.Stop();
+        loadingImg.gameObject.SetActive(false);
+
+        cam.Play("MoveCamToBoard");
+        yield return new WaitForSeconds(cam["MoveCamToBoard"].length);
+
+        if (PlayerPrefs.GetInt("Sound") == 0)
+        {
+            audioSource2.clip = error;
+            audioSource2.Play();
+        }
+        if (!noticeSlider.isShowing)
+        {
+            StartCoroutine(noticeSlider.ShowSliderNotice("Spin failed"));
+        }
+        else
+        {
+            noticeSlider.SetText("Spin failed");
+        }
+
+        isSpinning = false;
+        betObj.gameObject.SetActive(true);
+        menuCont.SetButtonActiveInactive(menuCont.spinBtn, true);
+        menuCont.SetButtonActiveInactive(menuCont.undoBtn, true);
+        menuCont.SetButtonActiveInactive(menuCont.clearBtn, true);
+        menuCont.SetSettingBtnActiveInactive(true);
+        GameState.State = State.WaitingForAction;
+        idle = true;
+    }
+
+    /// <summary>
     /// Hides the login text and loading symbol, then waits so the splash lasts at least five
     /// seconds from StartLogin. The wait is rounded to whole seconds: login at 2.0 s and a call at
     /// 4.3 s gives 2.7, so it waits 3 seconds.
